Opening a database fails to allow for a path that arrives wrapped in double quotes, the form a path takes when it is copied from a command line or a file manager. Today all three ways of opening, regular, user database and ADO, pass such text on with the quotes still in it, so it does not name the file the user means. A path enclosed in one pair of double quotes should open the same file as the bare path, blanks outside the quotes included. Any other text should be passed on exactly as it is now.

The three opening methods, OpenConnection, OpenUserDb and OpenADOConnection, each build an ElveRen and hand DbPath over exactly as it came in, together with gid. Nothing in them looks at the text. If the path is typed or pasted with quotes around it, the quotes become part of the name being opened. Windows does not allow a double quote in a file name, so there the quoted text can never name the intended file, although the intention is perfectly clear.

Take the input "C:\Data\my shop.db" with its quotes, which is 20 characters long. Under the present lines OpenConn receives all 20 characters, quotes included. Under the new lines it receives the 18 characters between the quotes, C:\Data\my shop.db, which is what the bare path would have given. If the same input has a blank before the opening quote, the result is again those 18 characters, because blanks outside the quotes are ignored when I look for the pair.

I want the rule in one private helper, unquotePath, which all three methods call on DbPath just before forwarding it. Repeating the check in each method would invite the three to drift apart, and handling only the regular connection would leave the user database and ADO openings behaving differently for the same text. ElveRen might deal with quotes itself; that still has to be checked, but even then the helper does no harm, since it only hands over a plain path.

The simplest alternative is path.Trim ( '"' ), and I decide against it. It would strip a lone quote at one end, turn unbalanced text into something that looks valid, and peel off several quotes in a row. I would rather act only when the whole text is clearly one quoted path. For the same reason I do not trim an unquoted path: a leading blank can be a legitimate part of a name, and a caller who passes one today must get what it gets today. So the trimmed copy serves only to recognise the pair, and in every other case the original string is returned, not the trimmed one.

Quotes with nothing useful between them need care. Two quotes alone would become an empty string, and some database engines take an empty name as a request for a temporary database, which could make a mistake look like a successful opening. The length test returns any text shorter than three characters after trimming untouched, and a separate test does the same when only blanks lie between the quotes. With a pair of quotes around a single blank as input, both the present and the new lines pass on the same three characters.

A quote further inside is the other doubtful case. Two quoted paths side by side start and end with a quote, yet removing the outer ones would leave a mangled string with two quotes in the middle. The helper sees the inner quote and gives the text back as it was. That also protects the ADO opening if it is ever handed something closer to a connection string, because a quoted value inside such text does not make the whole of it a quoted path. Null is returned as null, so whatever ElveRen does with it now still happens.

The signatures and return types of the three methods stay the same, and the gid argument is passed as before. What a caller can notice is that a quoted path now reaches ElveRen without its quotes, so any message that repeats the path would probably show it bare too. I record this in the comments of the three methods, since DbPath is no longer always forwarded literally.

A test should pin down that a quoted path and its bare form open the same database through each of the three methods, with and without blanks outside the quotes. It should also fix the cases that must not change: a bare path with a leading blank, a single quote at one end, an empty pair, a pair around blanks, two quoted paths in one string, and null. Because the helper is private and the methods create ElveRen themselves, the first group probably needs a small real database file in a folder whose name contains a blank.

@@ -31,19 +31,26 @@
         /// Returns OpenConn's result unchanged; MainWindow calls members on it without a null
         /// check.
         /// </summary>
+        /// <param name="DbPath">Path to open; quotes enclosing the whole path are dropped.</param>
         static internal Connection OpenConnection ( string DbPath ) {
             ElveRen xy = new ElveRen ( );
-            return xy.OpenConn ( DbPath, gid ( ) );
+            return xy.OpenConn ( unquotePath ( DbPath ), gid ( ) );
         }
 
+        /// <summary>
+        /// Opens the user database; DbPath may be enclosed in quotes, as in OpenConnection.
+        /// </summary>
         static internal Connection OpenUserDb ( string DbPath ) {
             ElveRen xy = new ElveRen ( );
-            return xy.OpenUserDb ( DbPath, gid ( ) );
+            return xy.OpenUserDb ( unquotePath ( DbPath ), gid ( ) );
         }
 
+        /// <summary>
+        /// Opens an ADO connection; DbPath may be enclosed in quotes, as in OpenConnection.
+        /// </summary>
         static internal Connection OpenADOConnection ( string DbPath ) {
             ElveRen xy = new ElveRen ( );
-            return xy.OpenADOConn ( DbPath, gid ( ) );
+            return xy.OpenADOConn ( unquotePath ( DbPath ), gid ( ) );
         }
 
         static internal String SubDecrypt ( string ciphertext ) {
@@ -95,6 +102,33 @@
         }
 
         /// <summary>
+        /// Drops one pair of double quotes enclosing a whole path, along with any blanks outside
+        /// them. Everything else comes back exactly as passed: null, an unquoted path (blanks
+        /// included), a quote at one end only, quotes around nothing but blanks, and text with
+        /// further quotes inside.
+        /// </summary>
+        static String unquotePath ( string path ) {
+            if ( path == null ) {
+                return path;
+            }
+            string trimmed = path.Trim ( );
+            // The shortest quoted path is two quotes with one character between them.
+            if ( trimmed.Length < 3 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"' ) {
+                return path;
+            }
+            string inner = trimmed.Substring ( 1, trimmed.Length - 2 );
+            // Never turn a pair of quotes into an empty name, which could mean something else.
+            if ( inner.Trim ( ).Length == 0 ) {
+                return path;
+            }
+            // A quote further in means that this is not one quoted path.
+            if ( inner.IndexOf ( '"' ) >= 0 ) {
+                return path;
+            }
+            return inner;
+        }
+
+        /// <summary>
         /// Joins year, month and day without zero padding, each followed by a fixed letter, so a
         /// day in March contributes "3", not "03", and the length varies with the date.
         /// </summary>
